FilterBranchesCandidatesMessage and GetBranchesCandidatesMessage each spell out the same opening of the request by hand: the version byte and then the repository id, once for writing and once for reading. That makes four copies of one rule that must agree exactly, because a mismatch shifts every later field. Rework the two messages so the shared opening is defined in a single place and each message describes only its own payload. The bytes on the wire, their order, the default version, and the public fields and methods callers use must all stay as they are.

Both messages begin identically. Serialize calls MethodVersion.Serialize with Version and then SerializedObjectManager.SerializeRepId with RepId; Deserialize assigns Version and then RepId from the matching read calls. Only after that do they differ: one carries BranchesCandidates, the other carries Branches followed by ExcludedReplicationSource. Both also declare the same two fields, Version starting at 0 and RepId. Nothing is broken today, since all four method bodies agree, but the agreement is kept purely by hand.

That matters because the format has no slack that I can see in these calls: values are read back in the sequence they were written. The header comment says as much, warning that a slip makes every later field misread. With the opening repeated in four method bodies, someone touching it has to make the same change four times, and missing one would compile cleanly. The payload part is really specific to each message, so only the opening is worth sharing.

I put the opening in an abstract class, BranchesCandidatesRequestMessage, which implements INetworkMessage, owns Version and RepId, and has the public Serialize and Deserialize. Each of those handles the version, then the repository id, then hands over to an abstract SerializePayload or DeserializePayload. The two messages derive from it and supply only those two protected methods. A new message of this family then cannot forget the opening or place it after its payload, because it never gets to write it.

A lighter option is a static helper pair that writes and reads the opening. I decide against it because each message would still have to remember to call it first, and reading would have to return two values or take them by reference. Making Serialize virtual and having each message call the base version has the same weakness: the call can be left out or put in the wrong spot. I also do not want one symmetrical routine that both reads and writes, as the existing calls have different shapes for the two directions and it would hide the order rather than show it.

Take a FilterBranchesCandidatesMessage with RepId 12 and Version untouched. Under the present lines the writer receives version 0, then repository id 12, then whatever BranchesCandidates writes. Under the new lines the inherited Serialize sends version 0, then 12, then calls SerializePayload, which runs the same BranchesCandidates.Serialize. For a GetBranchesCandidatesMessage with RepId 7 the sequence is 0, 7, the branch list and then the excluded source GUID, before and after. Reading mirrors this, and a fresh SerializedGuids is still built on each read.

For callers, Version and RepId become inherited public fields with the same types and the same initial value, so reading them, assigning them and setting them in an object initializer all still compile. Serialize and Deserialize remain public and are still reachable through INetworkMessage, because the base class implements it. The concrete class names do not change, which matters if messages are picked by type. Assemblies compiled against the old layout should be rebuilt along with this one, as the members now live on the base class.

One thing still has to be checked: if some code finds message types by scanning for every INetworkMessage implementation and creating each one, it would now meet an abstract class it cannot instantiate. It is probably not done that way, but a quick search settles it. The header comment also needs rewording, since it describes each message writing the version and repository id itself; it should now say where the opening lives and that the payload pair is what must stay in step.

A test should pin the bytes, not just a round trip, because a round trip passes even if both directions drift together. I would write each message with a non-zero Version and a distinctive RepId, compare the output with the bytes obtained by making the individual serializer calls in the expected order, and then read it back and compare every field. For GetBranchesCandidatesMessage the list should hold more than one GUID, with an ExcludedReplicationSource different from all of them, so that a shifted read shows up.

@@ -1,8 +1,8 @@
 /*
- * Defines two replication request messages. Each one writes, in a fixed order, the version byte,
- * the repository id and then its payload objects, and Deserialize reads the same fields back in
- * the same order. The two methods must therefore stay in step field by field, or every later field
- * is misread.
+ * Defines two replication request messages. Both open with the version byte and the repository id,
+ * which BranchesCandidatesRequestMessage writes and reads for them; each message adds only its own
+ * payload after that. SerializePayload and DeserializePayload must stay in step field by field, or
+ * every later field is misread.
  */
 using System;
 
@@ -12,37 +12,52 @@
 
 namespace PlasticPipe5.PlasticPipe.PlasticProtocol.Messages
 {
-    public class FilterBranchesCandidatesMessage: INetworkMessage
+    public abstract class BranchesCandidatesRequestMessage: INetworkMessage
     {
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
             SerializedObjectManager.SerializeRepId(RepId, writer);
-            BranchesCandidates.Serialize(writer);
+            SerializePayload(writer);
         }
 
         public void Deserialize(PlasticBinaryReader reader)
         {
             Version = MethodVersion.Deserialize(reader);
             RepId = SerializedObjectManager.DeserializeRepId(reader);
+            DeserializePayload(reader);
+        }
+
+        protected abstract void SerializePayload(PlasticBinaryWriter writer);
+        protected abstract void DeserializePayload(PlasticBinaryReader reader);
+
+        public byte Version = 0;
+
+        public long RepId;
+    }
+
+    public class FilterBranchesCandidatesMessage: BranchesCandidatesRequestMessage
+    {
+        protected override void SerializePayload(PlasticBinaryWriter writer)
+        {
+            BranchesCandidates.Serialize(writer);
+        }
+
+        protected override void DeserializePayload(PlasticBinaryReader reader)
+        {
             // The collection is built with null and then filled from the stream; the field is
             // assigned a new instance on every read rather than reusing an existing one.
             BranchesCandidates = new SerializedBranchesCandidates(null);
             BranchesCandidates.Deserialize(reader);
         }
 
-        public byte Version = 0;
-
-        public long RepId;
         public SerializedBranchesCandidates BranchesCandidates;
     }
 
-    public class GetBranchesCandidatesMessage: INetworkMessage
+    public class GetBranchesCandidatesMessage: BranchesCandidatesRequestMessage
     {
-        public void Serialize(PlasticBinaryWriter writer)
+        protected override void SerializePayload(PlasticBinaryWriter writer)
         {
-            MethodVersion.Serialize(writer, Version);
-            SerializedObjectManager.SerializeRepId(RepId, writer);
             Branches.Serialize(writer);
             // The excluded source GUID is written after the whole branch list, so the reader can
             // only reach it once Branches.Deserialize has consumed exactly what Branches.Serialize
@@ -50,18 +65,13 @@
             SerializedObjectManager.SerializeGUID(ExcludedReplicationSource, writer);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
+        protected override void DeserializePayload(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.Deserialize(reader);
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
             Branches = new SerializedGuids(null);
             Branches.Deserialize(reader);
             ExcludedReplicationSource = SerializedObjectManager.DeserializeGUID(reader);
         }
 
-        public byte Version = 0;
-
-        public long RepId;
         public SerializedGuids Branches;
         public Guid ExcludedReplicationSource;
     }
